The menu tests check each screen only once and mostly from a single angle. The audio test moves each slider to one fixed value and then runs a whole dungeon start in the same test. That mixes two unrelated concerns, and a slider that only works for one value, or only on its first move, would still pass. Fullscreen is checked only when turned on. Pause, game over and the transition trigger are never checked before they happen or a second time. The suite should cover these states so regressions in the menus show up.

Today each fact drives the host through one path and checks the end state. `TheMainMenuSetsFullscreenPlaysAndQuits` clicks "Fullscreen on" and asserts `Screen.fullScreen`. It never clicks the toggle the other way, so a handler that always sets fullscreen to true, whatever the toggle says, passes. I want the test to click "Fullscreen off" right after and assert `Screen.fullScreen` is false. It then goes on to Play as it does now.

The pause test presses Escape and checks for "PauseMenu" in the output and `Time.timeScale` of 0. It never checks the state before the first Escape. If the scene started paused, or with the pause menu already showing, the first assertions would still hold. I want it to assert that no `PauseMenu` object exists and that time runs at 1 before Escape is pressed. The second Escape today is pressed blind, and the test goes straight to "click MainMenu". If resuming broke the ability to pause again, the MainMenu click would probably have nothing to act on. Or the test would still end in MainMenuScene through some other path. So after the second Escape I assert `Time.timeScale` is 0 and the pause menu exists again, before clicking MainMenu. The existing final check, that time is back to 1 after leaving, stays as it is.

The death test checks `GameOver` only after the loop has waited for the player to disappear. If the game-over screen were shown from the start, that assertion tells us nothing about death causing it. One `Assert.False(GameObject.Find("GameOver"))` right after the save file is confirmed to exist fixes that. It goes before `Play.GoTo` sends the player to the regular room. The rest of that test, the 100-round loop of "wait 20", the timeScale, save-file and menu checks, is untouched.

The biggest weakness is `ClipsPlayOnEventsAndTheSlidersSetTheMixer`. It slides Master to -20, Music to -10 and Sfx to -5. It reads "ExpMaster", "ExpMusic" and "ExpSFX" back and compares the tuple to (-20, -10, -5). Then in the same method it clicks Play, picks Weapon 1, clicks Start, waits, presses Mouse0 and checks the music and sfx clips. The two halves share nothing except the host. A failure in the dungeon half hides whether the sliders still work, and the reverse is true too. A single triple of values also cannot catch a slider that is clamped to some sub-range, or one that maps to the wrong parameter only at 0. The test could also miss a mapping that happens to agree at those three numbers.

I could add more slide calls to the existing method, but that makes a long test longer and keeps the coupling. The other way the file already suggests is xunit itself: `Xunit` is imported, and a `[Theory]` with `[InlineData]` rows is the natural way to run one check over several inputs. So the slider check becomes `TheSlidersSetTheMixer(int master, int music, int sfx)`. It takes the original row (-20, -10, -5), a row at 0 for all three, and a row (-40, -30, -60) with the three values all distinct and deeper down. I use ints rather than floats in the data. The command string is built by interpolation, and integers have no decimal separator that could vary by culture. A float with a decimal point might print with a comma in some cultures and reach the host as a different command. The comparison casts the ints to float, so the assertion still compares the same kind of tuple of three floats as today.

For the first row the new theory does exactly what the old code did. It sends "slide Master -20", "slide Music -10" and "slide Sfx -5", then expects (-20f, -10f, -5f). For the row (0, 0, 0) it sends "slide Master 0" and the rest, and expects (0f, 0f, 0f). That pins down that a slider at the top of the scale is not silently replaced by some default. The comment that each slider value reaches its parameter unchanged still holds, and I keep it next to the assertion.

A second gap is moving the same slider twice. Nothing today shows that a later slide replaces an earlier one, rather than being ignored once a value is set. A small fact slides Music to -10 and then to -30, and expects "ExpMusic" to read -30. Under a handler that only applied the first change, the value would stay at -10 and the test would fail.

The clip half moves into its own fact, `ClipsPlayOnEvents`, with every step and both assertions as they stand. It calls `Play.Start`, clicks Play, Weapon 1 and Start, waits 20 and presses Mouse0. It then finds the `AudioManager` through the "Audio" tag and compares `musicSource.clip` with `host.assets.background`, and the last played sfx clip with `host.assets.swing`. The only difference is that the sliders are no longer moved first. The clip checks compare clip identity, not volume, so they should not depend on mixer values. No assertion is dropped. Both halves keep every check, each in its own method.

The transition test presses F10 and checks the "Start" trigger after 0, 45 and 55 waited. It never checks that the trigger was clear before F10, so a trigger set at scene load would pass the first two assertions. I add an `Assert.False` before the press. After the trigger has been reset at 55, I press F10 again and assert that it is set once more. That shows the transition can be fired repeatedly, not just once per scene. The existing comment about 45 and 55 stays true, and I extend it to mention the second press.

The header comment describes how tests start. It still holds, because every new test starts with `Play.Start` or `Play.Begin` as before. It should also say that some checks run over several slider values, so a reader knows why one of the tests is a theory. No production code and no command names change. Every new host command ("click Fullscreen off", "slide Music -30", a second "press F10") uses the same verbs the file already sends. "click Fullscreen off" mirrors "click Fullscreen on", so it is probably accepted by the same handler in the host.

One edge worth noting is that the theory starts a fresh host per row through `Play.Start`. Each row sees a clean menu, and the rows cannot leak into each other. The new fact for sliding twice uses its own host for the same reason. Static state like `Time.timeScale` is not read by the slider tests, so the order of the theory rows does not matter.

@@ -2,7 +2,8 @@
  * Checks the main menu, pause and game-over screens, the audio sliders and the scene transition.
  * Each test sends the host clicks, key presses, slides and waits, then reads scene names,
  * Time.timeScale, the save file, the mixer or an Animator. Tests that need the main menu start
- * with Play.Start; the others start with Play.Begin.
+ * with Play.Start; the others start with Play.Begin. The slider check is a theory over several
+ * values, and states are checked both before and after the action that should change them.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
         Host host = Play.Start();
         host.Run("click Fullscreen on");
         Assert.True(Screen.fullScreen);
+        host.Run("click Fullscreen off");
+        Assert.False(Screen.fullScreen);
         host.Run("click Play");
         Assert.Equal("DungeonScene", SceneManager.GetActiveScene().name);
 
@@ -32,6 +35,8 @@
     public void EscapePausesResumeGoesOnAndMainMenuLeaves()
     {
         Host host = Play.Begin();
+        Assert.False(GameObject.Find("PauseMenu"));
+        Assert.Equal(1, Time.timeScale);
         Assert.Contains("PauseMenu", host.Run("press Escape"));
         Assert.Equal(0, Time.timeScale);
         host.Run("click Resume");
@@ -39,6 +44,9 @@
         Assert.False(GameObject.Find("PauseMenu"));
 
         host.Run("press Escape");
+        // Pausing works again after a resume.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(GameObject.Find("PauseMenu"));
         host.Run("click MainMenu");
         Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
         // Leaving through the pause menu's MainMenu button sets time back to 1.
@@ -54,6 +62,7 @@
         host.Run("press KeypadDivide");
         string save = Path.Combine(Application.persistentDataPath, "gamesave.dat");
         Assert.True(File.Exists(save));
+        Assert.False(GameObject.Find("GameOver"));
         Play.GoTo(host, Play.Room(RoomType.Regular));
         for (int i = 0; i < 100 && Play.Player != null; i++)
         {
@@ -68,20 +77,38 @@
         Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void ClipsPlayOnEventsAndTheSlidersSetTheMixer()
+    [Theory]
+    [InlineData(-20, -10, -5)]
+    [InlineData(0, 0, 0)]
+    [InlineData(-40, -30, -60)]
+    public void TheSlidersSetTheMixer(int master, int music, int sfx)
     {
         Host host = Play.Start();
-        host.Run("slide Master -20");
+        host.Run($"slide Master {master}");
+        host.Run($"slide Music {music}");
+        host.Run($"slide Sfx {sfx}");
+        AudioMixer mixer = host.assets.mixer;
+        mixer.GetFloat("ExpMaster", out float gotMaster);
+        mixer.GetFloat("ExpMusic", out float gotMusic);
+        mixer.GetFloat("ExpSFX", out float gotSfx);
+        // Each slider value reaches its exposed mixer parameter unchanged: -20 gives -20.
+        Assert.Equal(((float)master, (float)music, (float)sfx), (gotMaster, gotMusic, gotSfx));
+    }
+
+    [Fact]
+    public void SlidingAgainReplacesTheEarlierMixerValue()
+    {
+        Host host = Play.Start();
         host.Run("slide Music -10");
-        host.Run("slide Sfx -5");
-        AudioMixer mixer = host.assets.mixer;
-        mixer.GetFloat("ExpMaster", out float master);
-        mixer.GetFloat("ExpMusic", out float music);
-        mixer.GetFloat("ExpSFX", out float sfx);
-        // Each slider value reaches its exposed mixer parameter unchanged: -20 gives -20.
-        Assert.Equal((-20f, -10f, -5f), (master, music, sfx));
+        host.Run("slide Music -30");
+        host.assets.mixer.GetFloat("ExpMusic", out float music);
+        Assert.Equal(-30f, music);
+    }
 
+    [Fact]
+    public void ClipsPlayOnEvents()
+    {
+        Host host = Play.Start();
         host.Run("click Play");
         host.Run("click Weapon 1");
         host.Run("click Start");
@@ -97,12 +124,16 @@
     {
         Host host = Play.Begin();
         Animator transition = GameObject.Find("Transition").GetComponent<Animator>();
+        Assert.False(transition.IsTriggerSet("Start"));
         host.Run("press F10");
         // The trigger must still be set after waiting 45 and be gone after 55 in all.
+        // Once reset, a second F10 sets it again.
         Assert.True(transition.IsTriggerSet("Start"));
         host.Run("wait 45");
         Assert.True(transition.IsTriggerSet("Start"));
         host.Run("wait 10");
         Assert.False(transition.IsTriggerSet("Start"));
+        host.Run("press F10");
+        Assert.True(transition.IsTriggerSet("Start"));
     }
 }
